The typed rows of the cross-reference tables cannot cope with an empty cell. If a DataItemXref or ObjectXref row holds DBNull in a column with an accessor, reading that property fails with a bare "Specified cast is not valid". The message names neither the column nor the table, and callers have no way to ask first whether the cell is empty. Such rows can arise from a row that was created but only partly filled, or from merged data. Reading an empty cell should fail with a message naming the column and table, and each such column should offer a way to test for emptiness before reading.

Each row class exposes its columns as expression-bodied properties that unbox the cell directly, for example (long)this["Chart_ID"] or (short)this["ObjectExecutionID"]. The comment above the DataItemXrefRow accessors already admits the weakness: unboxing needs the stored type to match exactly, and a DBNull cell makes the cast throw. Nothing else in the row classes deals with that case. A caller that meets such a row gets an InvalidCastException whose text says only that the cast is not valid. Nothing in that text points to the column, the table, or the fact that the cell is simply empty rather than of the wrong type.

Empty cells are reachable. The Add methods take value types for every column except Description, so a row built through AddDataItemXrefRow or AddObjectXrefRow is always full, apart from Description, which is a string and may be null. But NewRow followed by Rows.Add, ImportRow, or a Merge into the DataSet can all leave a column at DBNull. That holds as long as the columns allow nulls, and they probably do, because a plain DataColumn allows DBNull by default and Col most likely builds plain columns. Callers run Select over these tables and then loop over the typed rows, reading Chart_ID, Block_ID, ObjectExecutionID and the rest. One bad row in such a loop currently produces an error that is hard to trace.

Here is a concrete case. Take a DataItemXref row where only DataItem_ID was set before it was added. Today, reading its Chart_ID throws InvalidCastException with "Specified cast is not valid." After the change, the same read throws StrongTypingException with the message "The value for column 'Chart_ID' in table 'DataItemXref' is DBNull." In addition, IsChart_IDNull() returns true, so a loop can skip or report the row without catching anything. A fully filled row behaves exactly as before. For example, a row added with Chart_ID 0 for a message reference still returns 0 from Chart_ID, and IsChart_IDNull() returns false.

I choose StrongTypingException because it is the exception System.Data itself defines for this exact situation in typed rows. It needs no new import, since the file already uses System.Data, and it derives from DataException, which any code catching data errors already expects. I use the IsXxxNull naming because it is the usual shape of such checks on typed DataRow classes. That keeps the new members predictable for anyone who has used typed DataSets.

One alternative the code suggests is to return a default such as 0 for an empty cell. I reject it. A Chart_ID of 0 already means "message reference" in this table, per the comment on DataItemXrefDataTable. Silently mapping DBNull to 0 would therefore turn a broken row into a plausible message reference and send lookups to the wrong place. A clear failure is safer. The new Is…Null methods give callers a non-throwing path when they genuinely expect gaps.

Another alternative is to copy an IsNull test into every property body. That would repeat the same four lines ten times across two classes. Instead I put one private static generic reader on XRefDS, which both nested row classes can reach because nested types see their enclosing type's private members. The reader takes the row and the column name, asks DataRow.IsNull, throws with the column and the row's table name if the cell is empty, and otherwise unboxes to T. The unboxing is unchanged, so the exact-type rule still applies: the accessor for ObjectExecutionID still reads a short, and the comment about that stays true.

The null checks go through DataRow.IsNull(string), so they ask the same question the reader asks. A deleted row still throws from both paths, as indexing a deleted row does today. I leave deleted rows alone because the task is about empty cells only. Description and Block_Type still have no accessor, so they get no null check either. On ObjectXrefRow, Block_Type is likewise left without one, so the added checks cover exactly the properties that exist.

The comments must follow the change. The DataItemXrefRow summary currently says a DBNull cell "makes the cast throw". That will no longer be the failure, so it should describe the named exception and point to the checks. The file header says the row classes read their columns by name. It should also say how an empty cell is reported, because that is now part of the contract of both row classes.

Nothing that callers pass today changes. The Add signatures, the column lists and their positional order, the table names and the property types all stay the same. The foreach loops and the array casts after Select compile and behave as before on full rows. The only observable differences are the exception type and message on an empty cell, and the new check methods.

A test should build each table and add one row with NewRow, filling only the first column. It should then assert three things: each accessor on an empty column throws StrongTypingException whose message contains that column's name and the table name, the matching IsXxxNull returns true, and on a row made by the Add method every IsXxxNull returns false while the accessors return the values passed in. One further case should pin ObjectExecutionID: a short such as 7 must come back as 7 through the shared reader, which shows the generic unboxing keeps the exact-type behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds two in-memory cross-reference tables: which blocks or messages use each data item, and
  * which blocks call each object. Each table is a typed DataTable whose row class reads its columns
- * by name. Each also has one Add method that fills a row by column position.
+ * by name. Each also has one Add method that fills a row by column position. An empty (DBNull)
+ * cell is reported by name when read, and each read column has a matching Is..Null check.
  */
 using System.Data;
 using DataAccessLayer;
@@ -24,6 +25,19 @@
 
         public DataItemXrefDataTable DataItemXref { get; } = new DataItemXrefDataTable();
         public ObjectXrefDataTable ObjectXref { get; } = new ObjectXrefDataTable();
+
+        /// <summary>
+        /// Reads a typed cell for the row accessors. An empty (DBNull) cell is reported as a
+        /// StrongTypingException naming the column and table, rather than the bare
+        /// InvalidCastException that unboxing DBNull gives.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                throw new StrongTypingException(string.Format("The value for column '{0}' in table '{1}' is DBNull.",
+                                                              column, row.Table.TableName), null);
+            return (T)row[column];
+        }
 
         /// <summary>
         /// A message reference stores Chart_ID 0 and its cell location in Block_ID.
@@ -56,15 +70,23 @@
             internal DataItemXrefRow(DataRowBuilder builder) : base(builder) { }
             /// <summary>
             /// Unboxing needs the stored type to match exactly; the column's long type guarantees
-            /// this, but a DBNull cell makes the cast throw. Description and Block_Type have no
-            /// accessor.
+            /// this. A DBNull cell, left by NewRow without a fill or by a merged row, makes the
+            /// accessor throw a StrongTypingException naming the column; test it first with
+            /// IsDataItem_IDNull and its siblings. Description and Block_Type have no accessor.
             /// </summary>
-            public long DataItem_ID => (long)this["DataItem_ID"];
-            public long Block_ID => (long)this["Block_ID"];
-            public long Chart_ID => (long)this["Chart_ID"];
-            public long Message_ID => (long)this["Message_ID"];
-            public int DI_Type => (int)this["DI_Type"];
-            public int DI_Index => (int)this["DI_Index"];
+            public long DataItem_ID => ReadColumn<long>(this, "DataItem_ID");
+            public long Block_ID => ReadColumn<long>(this, "Block_ID");
+            public long Chart_ID => ReadColumn<long>(this, "Chart_ID");
+            public long Message_ID => ReadColumn<long>(this, "Message_ID");
+            public int DI_Type => ReadColumn<int>(this, "DI_Type");
+            public int DI_Index => ReadColumn<int>(this, "DI_Index");
+
+            public bool IsDataItem_IDNull() { return IsNull("DataItem_ID"); }
+            public bool IsBlock_IDNull() { return IsNull("Block_ID"); }
+            public bool IsChart_IDNull() { return IsNull("Chart_ID"); }
+            public bool IsMessage_IDNull() { return IsNull("Message_ID"); }
+            public bool IsDI_TypeNull() { return IsNull("DI_Type"); }
+            public bool IsDI_IndexNull() { return IsNull("DI_Index"); }
         }
 
         public class ObjectXrefDataTable : TypedTable<ObjectXrefRow>
@@ -87,13 +109,21 @@
         public class ObjectXrefRow : DataRow
         {
             internal ObjectXrefRow(DataRowBuilder builder) : base(builder) { }
-            public int ObjectType => (int)this["ObjectType"];
+            public int ObjectType => ReadColumn<int>(this, "ObjectType");
             /// <summary>
             /// Cast to short because the column is typed short; unboxing it as int would throw.
             /// </summary>
-            public short ObjectExecutionID => (short)this["ObjectExecutionID"];
-            public long Chart_DAL_ID => (long)this["Chart_DAL_ID"];
-            public long Block_DAL_ID => (long)this["Block_DAL_ID"];
+            public short ObjectExecutionID => ReadColumn<short>(this, "ObjectExecutionID");
+            public long Chart_DAL_ID => ReadColumn<long>(this, "Chart_DAL_ID");
+            public long Block_DAL_ID => ReadColumn<long>(this, "Block_DAL_ID");
+
+            /// <summary>
+            /// Checks for an empty (DBNull) cell, whose accessor would throw a StrongTypingException.
+            /// </summary>
+            public bool IsObjectTypeNull() { return IsNull("ObjectType"); }
+            public bool IsObjectExecutionIDNull() { return IsNull("ObjectExecutionID"); }
+            public bool IsChart_DAL_IDNull() { return IsNull("Chart_DAL_ID"); }
+            public bool IsBlock_DAL_IDNull() { return IsNull("Block_DAL_ID"); }
         }
     }
 }
